A notification line that picks workers by job type can name only one job type, so covering clerks and drivers takes two lines. Let the line's assignment value hold several job type ids separated by semicolons, selecting workers of any of them. Single-id lines must keep working unchanged.

In the job type branch, the condition on `jobType` ties its `RecId` to the job detail and compares `JobTypeId` with `_lines.WorkerAssignmentValue` as one literal. The value is never taken apart, so "Clerk;Driver" can only match a job type whose id is exactly that text. Someone who wants two job types therefore has to maintain two notification lines that are otherwise the same.

I want the ids combined inside the one query, with the existing OR operator code. Running one insert per id would also work, since the comment here already accepts repeated rows for a worker, but it would repeat the prepared select and its joins for every id. The link to the job detail stays as a separate condition under `opAnd`; only the id part grows, so the OR cannot let in job types that are not linked to the worker's job. I keep this to job type lines. Job function lines probably deserve the same treatment, but that is a separate decision.

The comparison with the whole value stays as the first alternative, so a job type whose id really contains a semicolon is still found. Ids are trimmed after splitting, so a space after the separator does no harm, and blank pieces are skipped; otherwise a trailing semicolon would add a comparison with an empty id. A value without a semicolon never reaches the splitting step and builds the same single comparison as now. The method's parameters do not change, so the wrapper that passes six arguments is unaffected. The comment saying that `JobTypeId` equals the assignment value has to change too.

With "Clerk", both the present and the new condition compare `JobTypeId` with "Clerk" alone. With "Clerk; Driver;", the present condition looks only for that entire string, while the new one accepts the entire string, "Clerk" or "Driver". A test should pin down both values, a worker with a third job type who stays out, and an id that contains a semicolon itself. It should also check that a worker holding both listed job types passes through the query without trouble, because each matching assignment chain still inserts its own row.

@@ -187,14 +187,31 @@
                         FieldList targetFields = prepareWorkerInsert();
                         joinJobDetail();
 
+                        // WorkerAssignmentValue may list several job type ids separated by
+                        // semicolons. The whole value is compared as well, so an id that itself
+                        // contains a semicolon still matches.
+                        string assignedValue = _lines.WorkerAssignmentValue;
+                        var jobTypeIdMatch = newBinNode(newFieldExpr(jobType, HcmJobType.__k_JobTypeId_ID), new valueNode(assignedValue), opEqual);
+                        if (assignedValue != null && assignedValue.Contains(";"))
+                        {
+                            foreach (string listedId in assignedValue.Split(';'))
+                            {
+                                string jobTypeId = listedId.Trim();
+                                if (jobTypeId.Length > 0)
+                                {
+                                    jobTypeIdMatch = newBinNode(jobTypeIdMatch, newBinNode(newFieldExpr(jobType, HcmJobType.__k_JobTypeId_ID), new valueNode(jobTypeId), opEqual), opOr);
+                                }
+                            }
+                        }
+
                         // A worker qualifies when the job type linked from its job detail has
-                        // JobTypeId equal to WorkerAssignmentValue. Each matching assignment chain
+                        // JobTypeId equal to any of these values. Each matching assignment chain
                         // inserts its own row, so one worker can appear more than once.
                         jobType.Join(0, jobDetail, jobType.__tablehandle());
                         Where(
                             newBinNode(
                                 newBinNode(newFieldExpr(jobType, Fieldname2id(jobType.__tablehandle(), "RecId")), newFieldExpr(jobDetail, HcmJobDetail.__k_JobType_ID), opEqual),
-                                newBinNode(newFieldExpr(jobType, HcmJobType.__k_JobTypeId_ID), new valueNode(_lines.WorkerAssignmentValue), opEqual),
+                                jobTypeIdMatch,
                                 opAnd),
                             jobType);
 
